The factory that builds the V_EMR_VIEWER view reader accepts a list of ids but rejects an array of ids. Passing a long[] today gets an invalid-input bug code and a null reader, even though it means the same as a List<long>. Callers that already hold ids as an array should get the same list lookup without converting the array first.

MakeIGet compares the filter's runtime type exactly against three types: long, List<long> and EmrViewerViewFilterQuery. Anything else leaves result null, which throws the NullReferenceException on purpose. The catch sets CommonData__GetTreatmentBO__InvalidDataInput on param, logs "Factory khong khoi tao duoc doi tuong." with the filter's type, and returns null. The comment above the checks says outright that an array of ids matches no branch. An array of ids is a common shape at the call site, and it carries exactly the information the List<long> path needs. Rejecting it as invalid input only pushes a conversion onto every caller.

I see two ways to do this. One is to convert the array inside MakeIGet and reuse the existing List<long> constructor. The other is to give EmrViewerGetViewBehaviorListId constructors that take a long[] and keep the factory branch a one-liner like its neighbours. I prefer the constructors. The behavior classes already offer a param-less and a CommonParam overload for each input, so adding the same pair for long[] fits the pattern. The copy into a fresh List<long> also happens in one place whether the behavior is built by the factory or directly. Copying matters here. The behavior keeps its input and queries only when Get is called, so a caller that reuses or overwrites its array after MakeIGet should not change what the query sends as IDs. I do not want to widen the check to IEnumerable<long> or use an "is" test. That would quietly let other collections and subclasses through, and the exact-type rule is what the factory's comment documents.

Edge cases. A null array can only reach the new constructors when they are called directly, because MakeIGet calls filter.GetType() first and a null filter still throws into the invalid-input branch. In the constructor a null array becomes a null filter, and Get already returns null without querying in that case, so that path keeps its meaning. The comment inside Get says that path is reachable only "through this constructor", which stops being true once there are more list constructors, so it needs rewording. The factory comment has to stop saying arrays match no branch. It still needs to say that an int id, other collection types and query subclasses are rejected. An empty array becomes an empty IDs list, which behaves like an empty List<long> does today.

Two examples. With new long[] { 5, 7 } today, no branch matches, param gets the invalid-data bug code and MakeIGet returns null. With the new lines it returns an EmrViewerGetViewBehaviorListId whose Get builds an EmrViewerViewFilterQuery with IDs { 5, 7 } and calls EmrViewerDAO.GetView with param. With new List<long> { 5, 7 } the result is the same as before. Existing inputs keep their branches and their order, and the call in GetView that passes its entity is unaffected.

A test should check three things. A long[] and a List<long> with the same ids produce the same query IDs. Changing the array after MakeIGet does not affect the query. An int[] is still rejected with the invalid-input bug code and a null result.

@@ -28,9 +28,9 @@
             IGet result = null;
             try
             {
-                // The types are compared exactly, so an int id, an array of ids or a subclass of
-                // the filter query matches no branch. A null filter throws here and lands in the
-                // invalid-input branch.
+                // The types are compared exactly, so an int id, an array of anything but long,
+                // other id collections or a subclass of the filter query match no branch. A null
+                // filter throws here and lands in the invalid-input branch.
                 if (filter.GetType() == typeof(long))
                 {
                     result = new EmrViewerGetViewBehaviorId(param, (long)filter);
@@ -38,6 +38,11 @@
                 else if (filter.GetType() == typeof(List<long>))
                 {
                     result = new EmrViewerGetViewBehaviorListId(param, (List<long>)filter);
+                }
+                else if (filter.GetType() == typeof(long[]))
+                {
+                    // An array of ids means the same as a list of ids and takes the list path.
+                    result = new EmrViewerGetViewBehaviorListId(param, (long[])filter);
                 }
                 else if (filter.GetType() == typeof(EmrViewerViewFilterQuery))
                 {
@@ -154,13 +159,29 @@
             this.filter = ids;
         }
 
+        /// <summary>
+        /// The array is copied, so changing it after construction does not change the query.
+        /// A null array leaves the filter null.
+        /// </summary>
+        internal EmrViewerGetViewBehaviorListId(long[] ids)
+            : base()
+        {
+            this.filter = ids != null ? new List<long>(ids) : null;
+        }
+
+        internal EmrViewerGetViewBehaviorListId(CommonParam param, long[] ids)
+            : base(param)
+        {
+            this.filter = ids != null ? new List<long>(ids) : null;
+        }
+
         object IGet.Get()
         {
             List<V_EMR_VIEWER> results = null;
             try
             {
                 // A null list skips the query and returns null. This path is only reachable
-                // through this constructor, since MakeIGet never passes null.
+                // through these constructors called directly, since MakeIGet never passes null.
                 if (filter != null)
                 {
                     EmrViewerViewFilterQuery query = new EmrViewerViewFilterQuery();
